The start button on the equip screen gives no audio feedback. Moving the selection onto or off it is silent. A gamepad press on it is silent as well, even though the button already has a press clip, volume and pitch settings and a helper for playing sounds. Other menu buttons make noise, so the start button feels dead next to them.

Designers should be able to give it a sound when it becomes selected, a sound when it loses selection, and an opt-in sound for a gamepad press while it is selected. Init must stay silent, and buttons with no clips set must behave exactly as today.

Today the button's selection logic is purely visual. `SetSelected` stores the new state in `m_bIsSelected`, points the name and background fades at it with `_TimeFadeIn` or `_TimeFadeOut` (or sets colours directly when a fade is missing), and toggles `_BtnConfirm`. There is no audio anywhere in that path. `EvGamePadBtnDown` is an empty override that does not call the base handler. The class declares `_SfxGamePadBtnDown`, `_SfxVolume`, `_OverridePitch` and `_MinMaxPitch`, and `Init` even picks the pitch range. The protected `PlayAudio` helper is fully written. Nothing in the class ever calls it, so all of that audio setup has no effect.

I want three sounds. A selection clip plays when the button goes from not selected to selected. A deselection clip plays on the opposite change. The existing `_SfxGamePadBtnDown` plays on a gamepad press, but only while the button is selected. The two new clips are plain `AudioClip` fields that default to null. `PlayAudio` already refuses to play when `clip` is null, because it tests `source && clip`, so an unassigned clip simply means silence. The press sound gets an extra opt-in flag, `_PlaySfxOnGamePadBtnDown`, defaulting to false. A prefab might already carry a clip in `_SfxGamePadBtnDown`, and making that audible without anyone asking would change behaviour for existing setups.

The sound should fire on actual transitions, not on every call. `SetSelected` is reached through the `IsSelected` setter, and a menu may well reassign the same state on every navigation step. Playing the clip on each call would stutter. So I capture `bWasSelected` before `m_bIsSelected` is overwritten. I play only when `bSelected != bWasSelected`, choosing `_SfxSelected` or `_SfxDeselected` by the new state. The call sits after `_BtnConfirm.SetActive`, so the visual state is complete by the time the sound starts.

`Init` calls `SetSelected(false)`. On a freshly made button that is not a transition, because `m_bIsSelected` starts false. If `Init` is ever called again while the button is selected, though, it would count as a deselection and play `_SfxDeselected` during setup. The equip dialog is known to call `_BtnStart.Init()`, probably when the screen opens, and a sound there would be wrong.

I could make the rule "never play on deselection". That would throw away the deselect sound altogether. I could also add a parameter to `SetSelected`, but it is protected virtual, and subclasses may override it with the current signature. Instead I use a protected `m_bSfxMuted` flag. `Init` sets it around its `SetSelected(false)` call, and `SetSelected` checks it before playing. Subclasses can use the same flag for their own silent resets.

For the gamepad press, the override stays free of any base call, so a press still performs no action in this class. It only plays `_SfxGamePadBtnDown` when both `_PlaySfxOnGamePadBtnDown` and `m_bIsSelected` are true. Tying it to selection matches the confirm object, which is shown only while the button is selected. A press on an unselected start button should not sound like a confirmation.

I reuse `_SfxVolume` and `_MinMaxPitch` for all three sounds rather than adding per-clip volumes. `PlayAudio` takes only the clip, and the class already treats those two settings as button-wide. One side effect worth knowing: `PlayAudio` reassigns `source.clip` and calls `Play`. If the button has no own `audio` and falls back to the dialog manager's default source, a selection sound will cut off whatever that shared source was playing. I think that is acceptable for short UI blips. There is also an ordering detail. `Init` picks the default pitch range after its `SetSelected(false)`, but that call is muted, so the order does not matter.

Here is an example. Take a button that is not selected, with `_SfxSelected` assigned, `_SfxVolume` at 1.0 and `_MinMaxPitch` left at `Vector2.one`. Setting `IsSelected = true` today only starts the fades and shows `_BtnConfirm`. With the new lines it also plays `_SfxSelected` at volume `1.0 * GameSettings.SfxVolume` and pitch 1. Setting `IsSelected = true` a second time finds `bWasSelected` already true, so it stays silent. Setting `IsSelected = false` then plays `_SfxDeselected` if one is assigned.

A second example: the button built in the level stage example sets no clips at all. Every path that reaches `PlayAudio` does so with a null clip and returns without touching the source, so that button behaves exactly as it does today.

Two comments become false and need updating. The summary on `EvGamePadBtnDown` says the press triggers nothing. The summary on `PlayAudio` says only subclasses can call it, while the class itself now uses it. Tests should pin down several things. There should be one play per transition and none for a repeated state. `Init` should be silent even on a selected button. A press should be heard only with the flag set and the button selected. Null clips should produce no `Play` call on the source.

@@ -22,6 +22,11 @@
 	public float _TimeFadeOut = 0.5f;
 
 	public AudioClip _SfxGamePadBtnDown;
+	// When set, a gamepad press on the selected button plays _SfxGamePadBtnDown.
+	public bool _PlaySfxOnGamePadBtnDown = false;
+	// Played when the button becomes selected or loses selection; leave empty for silence.
+	public AudioClip _SfxSelected;
+	public AudioClip _SfxDeselected;
 	public float _SfxVolume = 1.0f;
 	public bool _OverridePitch = false;
 	public Vector2 _MinMaxPitch = Vector2.one;
@@ -29,6 +34,8 @@
 	public GameObject _BtnConfirm;
 	
 	protected bool m_bIsSelected = false;
+	// While set, selection changes do not play _SfxSelected or _SfxDeselected.
+	protected bool m_bSfxMuted = false;
 	
 	public override bool IsActive
 	{
@@ -55,7 +62,10 @@
 			_BgrColorFade.SetVisible(false);
 		}
 		
+		// Resetting the selection is part of setup, not a user action, so it stays silent.
+		m_bSfxMuted = true;
 		SetSelected(false);
+		m_bSfxMuted = false;
 		
 		if (!_OverridePitch)
 		{
@@ -65,6 +75,7 @@
 	
 	protected virtual void SetSelected(bool bSelected)
 	{		
+		bool bWasSelected = m_bIsSelected;
 		m_bIsSelected = bSelected;
 		if (_NameColorFade != null)
 		{
@@ -89,6 +100,12 @@
 		
 		// Runs on both selection and deselection, so _BtnConfirm must be assigned.
 		_BtnConfirm.SetActive(bSelected);
+		
+		// Only a real change of selection is heard, so setting the same state again stays silent.
+		if (!m_bSfxMuted && bSelected != bWasSelected)
+		{
+			PlayAudio(bSelected ? _SfxSelected : _SfxDeselected);
+		}
 	}
 	
 	public override void SetVisible(bool bVisible)
@@ -107,16 +124,21 @@
 	}
 	
 	/// <summary>
-	/// Empty override: the base handler is not called, so a gamepad press triggers nothing in this
-	/// class.
+	/// The base handler is not called, so a gamepad press performs no action in this class. When
+	/// _PlaySfxOnGamePadBtnDown is set and the button is selected, the press plays
+	/// _SfxGamePadBtnDown.
 	/// </summary>
 	public override void EvGamePadBtnDown(System.Action<TDialogComponent,int,Camera> performAction)
 	{
+		if (_PlaySfxOnGamePadBtnDown && m_bIsSelected)
+		{
+			PlayAudio(_SfxGamePadBtnDown);
+		}
 	}
 	
 	/// <summary>
-	/// Uses the same source choice and volume and pitch rules as BtnSelectCard.PlayAudio, but only
-	/// subclasses can call it.
+	/// Uses the same source choice and volume and pitch rules as BtnSelectCard.PlayAudio. It plays
+	/// the selection and gamepad press sounds, and subclasses can call it too.
 	/// </summary>
 	protected void PlayAudio(AudioClip clip)
 	{
